Six of the product tests each carry their own copy of the code that answers message boxes during a click. Three of those copies press OK and discard what the box said. In the base cost and new subcategory tests, an update that is refused therefore goes unnoticed until a stored value looks wrong, and the reason is lost. Message boxes should be answered in one way across these tests, and those two tests should also check that the product screen reported a successful update. Everything the tests check today must still be checked.

Opening a form from the catalog or the hub blocks until that form closes, and along the way the program may raise a message box. Nobody is there to press OK, so each affected test builds a handler for XtraMessageBox.Showing, attaches it, makes the click inside a try, and detaches it in finally. That arrangement is right. The trouble is that it is written out in full six times, ten lines at a time, around a single click that is the only line with any meaning for the test.

The copies have also drifted apart. Three of them store e.Text in a local before setting e.Result to DialogResult.OK, and the assertions that follow read it: "Product Created!", "Sku is already in use" and "updated successfully". The other three, in the base cost test, the subcategory test and the imported counts test, only set the result. Whatever the box says in those three is thrown away at the moment it is answered.

That matters most for the two product updates. Both click btnUpdateProduct on the catalog, and both go straight from the finally block to reading the database. If the product screen declines to save and explains itself in a box, the handler presses OK, the explanation disappears, and the test carries on as if the save had gone through.

Take the cost test with a refusal such as "Sku is already in use" as the example text. Under the present lines the handler answers OK, nothing keeps the text, and the first sign of trouble is the comparison of AverageCost and LastCost against 15 and 18, where the last cost is not 18. The failure shows two numbers and says nothing about why. Under the new lines the same text comes back from the click, and the check for "updated successfully" fails first, printing the refusal itself.

The good path is just as easy to follow. When a product is created and the box reads "Product Created!", the present handler puts that string in asked and the equality check passes. With the new lines the click hands back the same string, it goes into the same asked, and the same equality check reads it. For the three tests that already look at the text, nothing about what passes or fails changes.

I want one private helper, ClickAndAnswer, with the same two parameters as Click. It attaches the handler, clicks, detaches in finally, and returns the text. Returning a value suits the call sites better than passing in a callback, because every test only needs the text once the click is over. A disposable recorder object would work too, but it would bring back a block around every click, which is exactly the ceremony I am trying to get rid of.

I considered folding the behaviour into Click itself, so that every click answers boxes. I decide against it. Callbacks click buttons such as btnCreate inside an outer click that is already being answered, so handlers would be stacked and a box would be answered more than once. It would also hide boxes in tests that do not expect any. A separate name keeps it clear at the call site that a message box is expected there.

The helper returns the last box's text rather than a list of all of them. The present recording handlers overwrite their local on every box, so the last text is what the existing assertions already compare. Keeping that rule means I neither loosen nor tighten those three tests by accident. It also fits the subcategory case: if saving the new subcategory raises a box of its own, the update comes after it, and the update's message is the one I want to look at.

When no box appears at all, the helper returns null. In the cost and subcategory tests that now counts as a failure, since asking whether null contains "updated successfully" does not pass. I think that is the right strictness: an update that ends without telling the clerk anything is worth noticing. Today those two tests would not care, because their handler would simply never run.

The new expectation rests on one inference. The price test goes through btnUpdateProduct and already requires "updated successfully", and the cost and subcategory tests go through the same catalog button, so the product screen probably gives the same message whichever field was altered. That still has to be confirmed by running the two tests. I match on the fragment and not on a full sentence, as the price test does, so any extra wording around it makes no difference.

The imported counts test is the one where I stop short of a new assertion. It opens the adjustment form through ADJUST QUANTITIES, and nothing in these lines tells me which boxes the import or the finish raises, or whether any are raised at all. Guessing a text would make the test brittle for no good reason. It therefore uses the helper only for the answering, and a short comment says that the text is deliberately left alone, so the ignored return value does not look like an oversight.

Cleanup has to stay exactly as careful as it is. XtraMessageBox.Showing is a static event, so a handler left behind would go on answering boxes in later tests. The helper keeps the detach in a finally, which covers a click that throws as well as one that returns normally. Having that in one place also means a future test cannot forget it, which is a more realistic risk than any of the present copies being wrong.

One comment needs mending along the way. In the test that creates a product, the callback explains that the "Product Created!" box is answered by the Showing handler below, and that the handler is in place because the callback only runs once the catalog click opens the form. The timing argument still holds, since the helper attaches before it clicks, but the handler no longer sits in that test, so the comment should name the helper instead.

What the tests should pin down afterwards is modest. The two updates must report success before their stored values are read, so I put the message check directly after the click and ahead of the query. The stored checks themselves stay: the 15 and 18 for the costs, and the category code 101 for the added subcategory. A success message without the right data must still fail, and so must the right data behind an unexpected message.

@@ -60,22 +60,12 @@
                 TestSession.Field<LookUpEdit>(form, "lookupVendor").EditValue = 1L;
                 TestSession.Field<SpinEdit>(form, "spinPrice").EditValue = 19.99m;
                 TestSession.Field<SpinEdit>(form, "spinStoreQty").EditValue = 5m;
-                // Create shows the "Product Created!" message, which the Showing handler below
-                // answers; that handler is already in place because this callback runs only when
-                // the catalog click opens the form.
+                // Create shows the "Product Created!" message, which ClickAndAnswer answers; its
+                // handler is already in place because this callback runs only when the catalog
+                // click opens the form.
                 Click(form, "btnCreate");
             });
-            // Records the message text and answers OK, so no message box waits for a user.
-            EventHandler<XtraMessageShowingArgs> answer = (s, e) => { asked = e.Text; e.Result = DialogResult.OK; };
-            XtraMessageBox.Showing += answer;
-            try
-            {
-                Click(catalog, "btnAddNewProduct");
-            }
-            finally
-            {
-                XtraMessageBox.Showing -= answer;
-            }
+            asked = ClickAndAnswer(catalog, "btnAddNewProduct");
 
             Assert.Equal("Product Created!", asked);
             // Single both asserts that exactly one product has this sku and fetches it.
@@ -117,16 +107,7 @@
                 // modal call returns.
                 Click(form, "btnCancel");
             });
-            EventHandler<XtraMessageShowingArgs> answer = (s, e) => { asked = e.Text; e.Result = DialogResult.OK; };
-            XtraMessageBox.Showing += answer;
-            try
-            {
-                Click(catalog, "btnAddNewProduct");
-            }
-            finally
-            {
-                XtraMessageBox.Showing -= answer;
-            }
+            asked = ClickAndAnswer(catalog, "btnAddNewProduct");
 
             Assert.Contains("Sku is already in use", asked);
             // The check is by description because sku 1001 already has a row, so a search by sku
@@ -149,16 +130,7 @@
                 TestSession.Field<SpinEdit>(form, "spinPrice").EditValue = 29.99m;
                 Click(form, "btnUpdate");
             });
-            EventHandler<XtraMessageShowingArgs> answer = (s, e) => { told = e.Text; e.Result = DialogResult.OK; };
-            XtraMessageBox.Showing += answer;
-            try
-            {
-                Click(catalog, "btnUpdateProduct");
-            }
-            finally
-            {
-                XtraMessageBox.Showing -= answer;
-            }
+            told = ClickAndAnswer(catalog, "btnUpdateProduct");
 
             Assert.Contains("updated successfully", told);
             Assert.Equal(29.99m, Stored<Product>(ProductDataRow.IdEntityColumn, 4L).Single().Price);
@@ -186,17 +158,11 @@
                 TestSession.Field<SpinEdit>(form, "spinBaseCost").EditValue = 18m;
                 Click(form, "btnUpdate");
             });
-            EventHandler<XtraMessageShowingArgs> answer = (s, e) => e.Result = DialogResult.OK;
-            XtraMessageBox.Showing += answer;
-            try
-            {
-                Click(catalog, "btnUpdateProduct");
-            }
-            finally
-            {
-                XtraMessageBox.Showing -= answer;
-            }
-
+            string told = ClickAndAnswer(catalog, "btnUpdateProduct");
+
+            // Checked before the stored costs, so a refused update fails with the form's own
+            // message.
+            Assert.Contains("updated successfully", told);
             Product saved = Stored<Product>(ProductDataRow.IdEntityColumn, 4L).Single();
             // The average stays at its earlier 15 even though the new base cost is 18, because no
             // stock came in at that cost; the last cost takes the new 18.
@@ -254,17 +220,11 @@
                 shown = picker.Text;
                 Click(form, "btnUpdate");
             });
-            EventHandler<XtraMessageShowingArgs> answer = (s, e) => e.Result = DialogResult.OK;
-            XtraMessageBox.Showing += answer;
-            try
-            {
-                Click(catalog, "btnUpdateProduct");
-            }
-            finally
-            {
-                XtraMessageBox.Showing -= answer;
-            }
-
+            string told = ClickAndAnswer(catalog, "btnUpdateProduct");
+
+            // The update is the last step on the form, so its message is the one returned even if
+            // saving the subcategory raised a box of its own.
+            Assert.Contains("updated successfully", told);
             SubCategory added = Stored<SubCategory>(SubCategoryDataRow.DescriptionEntityColumn, "Tank Tops").Single();
             // 101 is the code of product 1's category, so the subcategory was added under that
             // category.
@@ -362,16 +322,9 @@
                 Click(form, "btnFinish");
                 form.Close();
             });
-            EventHandler<XtraMessageShowingArgs> answer = (s, e) => e.Result = DialogResult.OK;
-            XtraMessageBox.Showing += answer;
-            try
-            {
-                Click(dock.Controls.OfType<InventoryManagementOptions>().Single(), "ADJUST QUANTITIES");
-            }
-            finally
-            {
-                XtraMessageBox.Showing -= answer;
-            }
+            // Any message box is only answered here; its text is left unchecked on purpose, since
+            // this test is about the counts.
+            ClickAndAnswer(dock.Controls.OfType<InventoryManagementOptions>().Single(), "ADJUST QUANTITIES");
 
             // Product ids and their imported counts, joined as text and compared in list order.
             Assert.Equal(new[] { "1 15", "4 3" }, counted.Select(r => r.ProductId + " " + r.SelectedQuantity));
@@ -461,6 +414,34 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks the button as Click does and answers OK to every message box raised until that
+        /// click returns, including those raised by forms the click opens. Returns the text of the
+        /// last box, or null if there was none.
+        /// </summary>
+        private static string ClickAndAnswer(Control parent, string nameOrText)
+        {
+            string told = null;
+            // Records the message text and answers OK, so no message box waits for a user.
+            EventHandler<XtraMessageShowingArgs> answer = (s, e) =>
+            {
+                told = e.Text;
+                e.Result = DialogResult.OK;
+            };
+            XtraMessageBox.Showing += answer;
+            try
+            {
+                Click(parent, nameOrText);
+            }
+            finally
+            {
+                // Showing is static, so a handler left on it would answer boxes in later tests.
+                XtraMessageBox.Showing -= answer;
+            }
+
+            return told;
+        }
+
         // Clicks the button of that name or text, as a click on it does (PerformClick needs a
         // shown window).
         private static void Click(Control parent, string nameOrText)
